On the trace slope controller, SetSlope, SetDistance and SetMinimumDepth accept a value and silently drop it, and SetStartPoint and SetNearPoint cannot even be given a point. Callers believe they have configured the trace when they have not.

Values handed to these setters should be used by the next rule the controller builds, and a distance should also reach an existing rule on update. Null should still change nothing. Where an existing rule cannot take a new input, callers need to be able to see which inputs it lacks, until the controller reads its entries from the rule again.

The five setters in question all have empty bodies, and the comment above SetStartPoint admits it: calling any of them except SetDirection has no effect. SetSlope, SetDistance and SetMinimumDepth each take an entry and discard it. SetStartPoint and SetNearPoint take no argument at all, so filling in a body would not help them, because there is no point to store.

This matters because the failure is silent. A caller that sets a slope and then calls UpdateRule gets a rule traced with whatever the slope holder contained before. Nothing is thrown and nothing is returned, so the only symptom is wrong geometry, which is an expensive place to notice a missing assignment.

The core of the work is to store what is passed. For the three entry setters I wrap the entry in a new EntryHolder and assign it to the field, as SetEntries does for the minimum depth when it reads a rule. I would have liked to swap the entry inside the existing holder, but nothing here shows that a holder allows that, so I stay with the construction the class already relies on.

That choice has one consequence for callers: the holder object changes. Somebody who fetched the Slope holder before calling SetSlope keeps the old one and has to fetch it again. Reading entries from the rule replaces holders in the same manner, so this is not a new kind of surprise, but I state it in the comment on each of the three setters.

For the points I add overloads that take a PointEntryHolder and keep the parameterless methods as they are, since existing calls must still compile and do what they do today. The overload does not adopt the caller's holder. It builds its own with CreateFromShallowCopy, passing this controller, just as SetEntries does for the start point. A holder obtained from another controller therefore does not end up shared between the two. This relies on a holder's entry being of the type that method accepts, which is probably so but deserves a compile check.

Null needs a decision. Today SetSlope(null) changes nothing, and I keep it that way in all the setters. For the distance it is tempting to read null as "no length limit", but the comment in UpdateRule shows that a passive distance holder already carries that meaning, and a second way to say it would have to survive every reload. For the points, a holder without an entry is treated like null, because there is nothing to copy.

The harder question is an existing rule. The comment in UpdateRule is explicit: a new rule takes its inputs from the holders once, and afterwards only the distance is pushed. So SetDistance works in both situations once it stores its value, provided UpdateRule is called. A slope, minimum depth or point set after the rule exists lands in a holder that the rule never looks at again. If I stopped at filling in the bodies, the silent failure would simply move to a later moment.

I considered replacing the current rule with a fresh one whenever such an input changes. I reject that: a new rule is built with a DTM element and a factory that a controller opened on an existing rule may well not have, and other geometry probably depends on the entity the old rule targets. Throwing from the setters is no better, since calls that are harmless today would start to fail. Reporting the difference leaves the decision with the caller.

So the controller records which inputs have been set since the current rule was built and exposes them as a read-only PendingInputs property. I use a flags enumeration instead of a single bool because a dialog can then mark the exact field that is not in effect, and because the near point needs individual treatment, as described below. Distance is left out, since UpdateRule delivers it, and so is direction, since SetDirection alters the entry object that the rule itself uses. Edits made directly on a holder are not tracked either, and the property's comment says so.

The bookkeeping has three moments. A setter marks its input only if a rule exists, because before that every holder feeds the coming rule anyway. Building a rule clears the record, as the rule has just taken everything. SetEntries clears it as its last step, because by then the holders mirror the rule again. The property also answers None when there is no current rule, so a leftover mark can never be reported against nothing.

Reloading exposes one catch. NullEntries clears slope, distance and minimum depth but deliberately keeps the near point, relying on a missing holder being recreated. If the rule has no near point, one set through the new overload would survive the reload while the record said nothing was pending. I therefore drop the near point holder there, but only when it is marked as pending. In every other case the holder is kept exactly as today, and the method's comment is reworded to match.

As an example, take a controller without a rule and a call to SetSlope with an entry of 0.02. Under the present lines the entry vanishes and the next UpdateRule builds from the earlier slope holder. Under the new lines the holder wraps the 0.02 entry, the rule is built from it, and PendingInputs is None, because no rule existed when the slope was set.

Now take a controller whose rule already exists and call SetSlope with 0.02 and SetDistance with 50. At present both are lost. Afterwards, UpdateRule hands the 50 to the rule, assuming a freshly made holder is not passive, which is probably the case and should be confirmed. The slope remains in its holder and PendingInputs reads Slope. Once the entries are read back from the rule, the slope holder follows the rule again and the property returns to None.

Tests should pin down both examples, and that null passed to each setter leaves the holder instance untouched and marks nothing. Another should set two inputs on an existing rule and expect both flags together. The most valuable one sets a near point on a rule that has none, triggers a reload, and checks that the point is gone and nothing is pending. A last test should call the parameterless point setters and confirm they still change nothing.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.RalmeNo.LinearGeometry;
 using Bentley.RalmeNo.Objects;
 using Bentley.RalmeNo.TerrainModel;
@@ -49,6 +50,37 @@
 
     #endregion
 
+    #region PendingInputs
+
+    /// <summary>
+    /// The inputs that a rule takes only when it is built.
+    /// </summary>
+    [Flags]
+    public enum TraceSlopeInputs
+    {
+      /// <summary>No input</summary>
+      None = 0,
+
+      /// <summary>The start point</summary>
+      StartPoint = 1,
+
+      /// <summary>The near point</summary>
+      NearPoint = 2,
+
+      /// <summary>The slope</summary>
+      Slope = 4,
+
+      /// <summary>The minimum depth</summary>
+      MinimumDepth = 8
+    }
+
+    /// <summary>
+    /// Store the inputs set since the current rule was built or last read.
+    /// </summary>
+    private TraceSlopeInputs m_pendingInputs = TraceSlopeInputs.None;
+
+    #endregion
+
     #region SlopeLocked
 
     private bool m_slopeLocked = true;
@@ -124,27 +156,83 @@
     #region Set*Point
 
     /// <summary>
-    /// Empty body: calling this, or any of the setters below except SetDirection, has no effect.
+    /// Empty body: without a point there is nothing to set. Use the overload taking a point.
     /// </summary>
     public void SetStartPoint()
     {
     }
 
+    /// <summary>
+    /// Set the start point to use when the rule is built.
+    /// </summary>
+    /// <param name="startPoint">Holder of the point to copy; ignored if null or without a point</param>
+    public void SetStartPoint(PointEntryHolder startPoint)
+    {
+      if (startPoint == null || startPoint.Entry == null)
+        return;
+
+      m_startPoint = PointEntryHolder.CreateFromShallowCopy(startPoint.Entry, this);
+      this.MarkPending(TraceSlopeInputs.StartPoint);
+    }
+
+    /// <summary>
+    /// Empty body: without a point there is nothing to set. Use the overload taking a point.
+    /// </summary>
     public void SetNearPoint()
     {
     }
-    #endregion
-
+
+    /// <summary>
+    /// Set the near point to use when the rule is built.
+    /// </summary>
+    /// <param name="nearPoint">Holder of the point to copy; ignored if null or without a point</param>
+    public void SetNearPoint(PointEntryHolder nearPoint)
+    {
+      if (nearPoint == null || nearPoint.Entry == null)
+        return;
+
+      m_nearPoint = PointEntryHolder.CreateFromShallowCopy(nearPoint.Entry, this);
+      this.MarkPending(TraceSlopeInputs.NearPoint);
+    }
+    #endregion
+
+    /// <summary>
+    /// Set the slope to use when the rule is built. This replaces the Slope holder.
+    /// </summary>
+    /// <param name="slope">The slope; ignored if null</param>
     public void SetSlope(SlopeEntry slope)
     {
-    }
-
+      if (slope == null)
+        return;
+
+      m_slope = new EntryHolder<SlopeEntry>(slope);
+      this.MarkPending(TraceSlopeInputs.Slope);
+    }
+
+    /// <summary>
+    /// Set the distance. UpdateRule also passes it to an existing rule, so it is never pending.
+    /// This replaces the Distance holder.
+    /// </summary>
+    /// <param name="distance">The distance; ignored if null</param>
     public void SetDistance(DistanceEntry distance)
     {
-    }
-
+      if (distance == null)
+        return;
+
+      m_distance = new EntryHolder<DistanceEntry>(distance);
+    }
+
+    /// <summary>
+    /// Set the minimum depth to use when the rule is built. This replaces the MinimumDepth holder.
+    /// </summary>
+    /// <param name="minMaxElevation">The minimum depth; ignored if null</param>
     public void SetMinimumDepth(DistanceEntry minMaxElevation)
     {
+      if (minMaxElevation == null)
+        return;
+
+      m_minimumDepth = new EntryHolder<DistanceEntry>(minMaxElevation);
+      this.MarkPending(TraceSlopeInputs.MinimumDepth);
     }
 
     public void SetDirection(OptionEntryHandle direction)
@@ -172,7 +260,7 @@
     public override void UpdateRule()
     {
       // A new rule takes its inputs from the holders once; later only the distance is pushed to it
-      // below.
+      // below, and PendingInputs names the other inputs set since then.
       if (this.CurrentRule == null)
       {
         this.CurrentRule = new LinEnt3dByDTMEntityTraceSlopeRule(this.CivilModel,
@@ -185,6 +273,7 @@
                                                       this.m_traceSlopeDirection.Entry,
                                                       this.SlopeLocked,
                                                       m_factory);
+        m_pendingInputs = TraceSlopeInputs.None;
       }
 
       // A passive distance holder removes the distance from the rule, so the trace is not limited
@@ -284,9 +373,32 @@
       }
     }
 
+    /// <summary>
+    /// Gets the inputs given to the setters since the current rule was built or last read, which
+    /// that rule therefore does not use. Changes made directly on a holder are not included.
+    /// </summary>
+    public TraceSlopeInputs PendingInputs
+    {
+      get
+      {
+        // Without a rule every holder still feeds the rule to come, so nothing is pending.
+        return CurrentRule == null ? TraceSlopeInputs.None : m_pendingInputs;
+      }
+    }
+
     #endregion
 
     #region Private functions
+
+    /// <summary>
+    /// Record that an input was set which the current rule, if any, does not use.
+    /// </summary>
+    /// <param name="input"></param>
+    private void MarkPending(TraceSlopeInputs input)
+    {
+      if (CurrentRule != null)
+        m_pendingInputs |= input;
+    }
 
     internal void InitializeNullEntries()
     {
@@ -314,11 +426,15 @@
     }
 
     /// <summary>
-    /// The point and direction holders are not cleared because SetEntries always replaces the start
-    /// point and direction and InitializeNullEntries recreates a missing near point.
+    /// The start point and direction holders are not cleared because SetEntries always replaces
+    /// them. The near point holder is cleared only when it is pending, as SetEntries keeps it for a
+    /// rule without a near point; InitializeNullEntries recreates a missing one.
     /// </summary>
     internal void NullEntries()
     {
+      if ((m_pendingInputs & TraceSlopeInputs.NearPoint) != TraceSlopeInputs.None)
+        m_nearPoint = null;
+
       m_slope = null;
       m_distance = null;
       m_minimumDepth = null;
@@ -344,6 +460,9 @@
 
         m_startPoint = PointEntryHolder.CreateFromShallowCopy(CurrentRule.StartPoint, this);
         m_traceSlopeDirection = new OptionEntryHolder<OptionEntry<LinEnt3dByDTMEntityTraceSlopeRule.TraceSlopeDirection>>(CurrentRule.TraceSlopeDirectionValue);
+
+        // The holders mirror the rule again
+        m_pendingInputs = TraceSlopeInputs.None;
     }
 
     internal void SetPassiveEntries()
